Once the bonus wild curves start, each inner wild appears only when a curve crosses its cell, so an impatient player has to sit through the whole flight. Let calling code cut the flight short: every wild on the paths that is still waiting should appear at once, with a single sound, and wilds already revealed should not replay. Outside the curve phase the request should do nothing.

An inner wild is revealed from the curve callback: when a target cell holds at least 1 in m_Data, its show plays with that value as the type and sound 1 follows. The reveal is therefore tied to the flight. Nothing in that callback remembers which cells it has handled, so there is no record to say which wilds are still owed if the flight is cut short. Halting the curves alone would lose those wilds, which is worse than making the player wait.

I want a public Skip that acts only while m_Staus is Curve. It stops the three curves, walks m_Path, plays each inner wild not yet revealed with its own m_Data value, and then calls End so the sequence closes through its usual route. The tempting shortcut is to ask each show whether it is idle, but a show that has already finished would probably look the same as one that never started, and it would replay. Taking cells out of m_Path as they are crossed is no better, because that list describes the whole route and a second Play may still need it. A separate m_Crossed list, filled in the callback and emptied at the start of Play, keeps the two meanings apart.

Take a path of 5, 6, 7, 8, 9 with values 1, 2 and 3 in cells 6, 7 and 8, where the curve has just crossed 6. Under the present lines cell 6 has played type 1, while 7 and 8 stay hidden until the curve arrives. With Skip called at that moment, 6 is found in m_Crossed and left alone, 7 plays type 2, 8 plays type 3, and sound 1 is requested once rather than twice. If the curve has already crossed 8, nothing remains to reveal and Skip requests no sound.

Edge columns need care. Their shows are started or stopped by Play, so Skip passes over cells whose remainder by 5 is 0 or 4; an edge cell still ahead of the curve simply loses its crossing sound. Two paths may share a cell, so Skip records each cell as it plays it and cannot start the same show twice. A path index of 15 or more is ignored, since the grid has 15 cells. I also rely on a curve's Stop not firing further crossings, which is probably so but still has to be checked in BonusWildCurve.

A test should pin down the example above, two paths sharing an unreached cell, and a call in Ready or NoAction that leaves everything untouched. It should also run Play a second time with the same paths and skip again, to prove that the earlier crossings are forgotten. Callers that never use Skip get the same shows and sounds from the callback, because the only addition there is the recording of the cell.

@@ -32,6 +32,8 @@
         int[] m_Data = new int[15];
         int i, j;
         List<int> m_Path = new List<int>();
+        // Inner cells whose wild has been shown since the last Play.
+        List<int> m_Crossed = new List<int>();
         public enuStatus m_Staus = enuStatus.NoAction;
         bool m_bIsStop = false;
         bool m_bIsSet = false;
@@ -94,6 +96,7 @@
                 {                 
                     if (m_Data[target] >= 1)
                     {
+                        m_Crossed.Add(target);
                         // The wild value becomes the show's type, which picks its effect in
                         // BonusWildShow.
                         m_WildShowList[target].Play(m_Data[target]);                      
@@ -158,8 +161,43 @@
             m_Staus = enuStatus.Ready;
         }
 
+        /// <summary>
+        /// Cuts the curves short and shows at once every wild they had not reached yet. Does
+        /// nothing unless the curves are running.
+        /// </summary>
+        public void Skip()
+        {
+            if (m_Staus != enuStatus.Curve)
+                return;
+
+            for (i = 0; i < 3; i++)
+            {
+                m_Curve[i].Stop();
+            }
+
+            bool bIsLeft = false;
+            for (i = 0; i < m_Path.Count; i++)
+            {
+                j = m_Path[i];
+                // Play already started or stopped the shows of the edge cells.
+                if (j >= 15 || j % 5 == 0 || j % 5 == 4)
+                    continue;
+                if (m_Data[j] < 1 || m_Crossed.Contains(j))
+                    continue;
+                m_Crossed.Add(j);
+                m_WildShowList[j].Play(m_Data[j]);
+                bIsLeft = true;
+            }
+
+            // One sound covers all the wilds shown together.
+            if (bIsLeft)
+                SoundMgr.m_Instance.PlaySound(1);
+            End();
+        }
+
         public void Play()
         {
+            m_Crossed.Clear();
             m_ReadyFrame.SetActive(false);
             if (m_bIsSet)
             {
